Two operations get results from the payment library that the caller never sees. `TesteRedeAtiva` sends buffers for a status and an operator message but reports only the return code. `TransacaoCartaoParceleMaisCompleta` reads the control number and then loses it, so a completed installment sale cannot be tied to its number.

Callers should be able to get these values under the same method names. The texts should come without padding, whatever code the library returns, and be empty if it cannot be loaded. The control number should be 0 unless the library returns 0. Existing calls must compile and behave as they do now.

Both problems have the same shape: the native library is handed a buffer it can write into, and the managed method returns without passing the content on. In `TransacaoCartaoParceleMaisCompleta`, `iNumeroControle` is declared as a plain `int`. When `Retorno` is 0, the method parses `SNumeroControle` and assigns the result to that parameter. In C# this assignment changes only the method's own copy, so the caller's variable keeps its old value.

`TesteRedeAtiva` loses its results one step earlier. `sStatus` and `sMensagemOperador` are strings passed by value, and their text is copied into the byte arrays `aSStatus` and `aSMensagemOperador`. Even if the library overwrites those arrays, nothing in the signature can carry the new text out. The caller gets an integer, while the text that probably explains it to an operator is dropped.

A concrete sale shows the effect. Suppose the library returns 0 and leaves `0001234` in the control buffer. Today the by-value parameter should become 1234 inside the method, assuming `Conversor.ToIntDef` reads it as a decimal number, and a caller that passed 0 still holds 0. With an `out` parameter the same parse puts 1234 in the caller's variable.

The obvious move is to change the existing parameters to `out`, but that would break every call that compiles today, because C# requires the keyword at the call site. Overloads avoid this. A method may differ from another of the same name only by `out` on a parameter, and a call without the keyword can bind only to the by-value version. Existing source therefore keeps its meaning, and a caller opts in by writing `out`.

For the installment sale I let the existing body become the `out` version, since it already parses the number at the right moment. The by-value signature becomes a thin method that calls it with a local variable and discards the number. The by-value argument has never been sent to the library, because the control buffer does not start from it, so ignoring it preserves the current result. That is worth saying in the method's comment, as the parameter otherwise looks meaningful.

An `out` parameter must be assigned on every path, including the early `return 11` after a failed load. I assign 0 at the top of the method. This also covers a nonzero return, where the parse is skipped, so the caller can rely on 0 meaning that no number was obtained.

For the network test I considered `ref` strings, since the current signature also sends initial text. I prefer `out` for the new form. A caller asking for results should not have to supply text first, and with `ref` a failed load would leave the caller's old text in place, where it could be mistaken for an answer. The new form sends two buffers of spaces, which is what the existing form sends when both texts are empty.

The two forms still need the same load, resolve, call and unload sequence. I do not want that sequence twice, so the existing body moves into a private method, `ExecutaTesteRedeAtiva`, which takes the two byte arrays. Each public form builds its arrays and passes them in. The `out` form keeps references to its arrays and reads them after the call. The delegate receives byte arrays, which are blittable, so the runtime normally pins them and native writes land in the same managed memory. The declaration of `_TesteRedeAtiva` still has to be checked for an attribute that would change this.

The padding rule moves with the arrays into a small helper, `MontaTextoDPOS`. It keeps the `{0,-158}` format and the ASCII encoding, so the bytes sent by the existing form do not change: `OK` is still followed by 156 spaces, a null text still becomes 158 spaces, and longer text is still not cut. Only the place where those bytes are built is different.

Reading back needs more care than decoding the array. If the library writes the ten characters `REDE ATIVA` and a terminating zero over the spaces, the array then holds the text, the zero and 147 leftover spaces. Decoding all 158 bytes would give a string with an embedded zero character. `LeTextoDPOS` looks for the first zero byte and decodes only what precedes it, which gives `REDE ATIVA`. If there is no zero, it decodes the whole array and trims the trailing spaces, which gives the same text for a library that only overwrites the padding.

For decoding I use `Encoding.Default` and not the ASCII encoding used for sending. ASCII would turn any accented letter in an operator message into a question mark, and Portuguese messages are likely to contain some. On .NET Framework, `Encoding.Default` is the system's ANSI code page, which is what a native Windows library most likely writes. Plain ASCII text decodes the same either way. On newer runtimes `Encoding.Default` is UTF-8, so a move there would need a fresh look at this helper.

The two operations differ in when the values are read. The control number stays tied to a return of 0, since a number from a failed sale would be misleading. The status and message are read after every return, because a nonzero code is when an operator message matters most. After a failed load no native call has run, so both arrays still hold only spaces and `LeTextoDPOS` yields two empty strings. The `out` form therefore needs no special branch for code 11.

Reading happens after the private method returns, so the library may already be unloaded at that point. This is safe because the arrays are managed memory owned by the caller and do not belong to the native module. The file's header comment says only when the control number is parsed, so I extend it to cover the network test texts too.

Tests should pin down the text rules first: zero-terminated text, space-padded text without a zero, a zero in the first byte, and an untouched buffer. With a stand-in library they should also check that a return of 0 delivers the control number through the `out` form, that a nonzero return delivers 0, and that a failed load gives 11 with 0 or empty texts. Finally, a call to each by-value signature should still compile and return the library's code, which protects existing callers.

@@ -8,7 +8,9 @@
  * bManterDLLCarregada, which decides whether each transaction unloads the module afterwards
  * through DescarregaDLL. If the load fails, every transaction returns 11 without calling the
  * library; otherwise the library's return value is passed through, and the control number is
- * parsed only when that value is 0.
+ * parsed only when that value is 0. The network test can also hand back its status and operator
+ * message; those texts are read whatever value the library returns, since they may explain a
+ * failure.
  */
 using Mivorio.Empresarial.Classes;
 using System;
@@ -342,6 +344,39 @@
                 string.Format("{0:dd/MM/yy}", dtData);
         }
 
+        /// <summary>
+        /// Builds the ASCII buffer for one text field of the network test. Left-aligning in a
+        /// 158-wide field pads with spaces, so OK becomes OK followed by 156 spaces. Longer text
+        /// is not truncated, a null argument becomes 158 spaces, and characters outside ASCII are
+        /// encoded as question marks.
+        /// </summary>
+        private byte[] MontaTextoDPOS(string sTexto)
+        {
+            return
+                Encoding.ASCII.GetBytes(string.Format("{0,-158}", sTexto));
+        }
+
+        /// <summary>
+        /// Reads the text the library left in a buffer built by MontaTextoDPOS. The text ends at
+        /// the first zero byte, or at the end of the buffer when there is none, and the trailing
+        /// spaces are removed. A buffer the library did not touch gives an empty string.
+        /// </summary>
+        private string LeTextoDPOS(byte[] aTexto)
+        {
+            int iTamanho = Array.IndexOf(aTexto, (byte)0);
+
+            // Without a terminating zero, the whole buffer is text plus padding.
+            if (iTamanho < 0)
+            {
+                iTamanho = aTexto.Length;
+            }
+
+            // Decoded with the system encoding, not ASCII, so that accented letters in a message
+            // are not replaced by question marks.
+            return
+                Encoding.Default.GetString(aTexto, 0, iTamanho).TrimEnd(' ');
+        }
+
         #region CARTÃO DE CRÉDITO
         /// <summary>
         /// Runs a credit transaction. The amount becomes 12 cent digits and the coupon number 6
@@ -527,17 +562,24 @@
         public int TesteRedeAtiva(string sNumeroEmpresa, string sNumeroLoja, string sNumeroPDV, string sCodigoRede, 
             string sStatus, string sMensagemOperador)
         {
+            return
+                ExecutaTesteRedeAtiva(sNumeroEmpresa, sNumeroLoja, sNumeroPDV, sCodigoRede,
+                MontaTextoDPOS(sStatus), MontaTextoDPOS(sMensagemOperador));
+        }
+
+        /// <summary>
+        /// Runs the network test for both public forms of TesteRedeAtiva. The caller owns the two
+        /// text buffers, so it can read what the library wrote in them after this method returns,
+        /// even if the module has been unloaded by then.
+        /// </summary>
+        private int ExecutaTesteRedeAtiva(string sNumeroEmpresa, string sNumeroLoja, string sNumeroPDV,
+            string sCodigoRede, byte[] aSStatus, byte[] aSMensagemOperador)
+        {
             StringBuilder SNumeroEmpresa = new StringBuilder(sNumeroEmpresa);
             StringBuilder SNumeroLoja = new StringBuilder(sNumeroLoja);
             StringBuilder SNumeroPDV = new StringBuilder(sNumeroPDV);
             StringBuilder SCodigoRede = new StringBuilder(sCodigoRede);
 
-            // Left-aligning in a 158-wide field pads with spaces, so OK becomes OK followed by 156
-            // spaces. Longer text is not truncated, a null argument becomes 158 spaces, and
-            // characters outside ASCII are encoded as question marks.
-            byte[] aSStatus = Encoding.ASCII.GetBytes(string.Format("{0,-158}", sStatus).ToCharArray());
-            byte[] aSMensagemOperador = Encoding.ASCII.GetBytes(string.Format("{0,-158}", sMensagemOperador).ToCharArray());
-
             // Here the buffers are built before loading; a failed load still returns 11 before any
             // native call.
             if (!CarregaDLL())
@@ -559,6 +601,29 @@
             return Retorno;
         }
 
+        /// <summary>
+        /// Runs the same network test, but hands back the status and the operator message the
+        /// library wrote. Both buffers are sent filled with spaces. The texts are read after any
+        /// return code, and both are empty when the library could not be loaded.
+        /// </summary>
+        public int TesteRedeAtiva(string sNumeroEmpresa, string sNumeroLoja, string sNumeroPDV, string sCodigoRede,
+            out string sStatus, out string sMensagemOperador)
+        {
+            byte[] aSStatus = MontaTextoDPOS(string.Empty);
+            byte[] aSMensagemOperador = MontaTextoDPOS(string.Empty);
+
+            int Retorno =
+                ExecutaTesteRedeAtiva(sNumeroEmpresa, sNumeroLoja, sNumeroPDV, sCodigoRede,
+                aSStatus, aSMensagemOperador);
+
+            // No check on Retorno here: the message matters most when the test fails, and after a
+            // failed load the buffers still hold only spaces.
+            sStatus = LeTextoDPOS(aSStatus);
+            sMensagemOperador = LeTextoDPOS(aSMensagemOperador);
+
+            return Retorno;
+        }
+
         #endregion
 
         #region PARCELE MAIS
@@ -566,12 +631,15 @@
         /// Sends a full installment plan. The total and the installment value become 12 cent digits
         /// each; the table code, installment count and iVencimentoPrimeiraParcela become two digits
         /// each; and bPermiteAlteracao becomes S or N. For example, 3 installments of 33.33 give 03
-        /// and 000000003333.
+        /// and 000000003333. iNumeroControle stays 0 unless the library returns 0.
         /// </summary>
         public int TransacaoCartaoParceleMaisCompleta(decimal dValorTransacao,
-        int iNumeroCupom, int iNumeroControle, int iCodigoTabela, int iNumeroParcelas,
+        int iNumeroCupom, out int iNumeroControle, int iCodigoTabela, int iNumeroParcelas,
         decimal dValorParcela, int iVencimentoPrimeiraParcela, bool bPermiteAlteracao)
         {
+            // Set first so the early return of 11 also leaves a value in the out parameter.
+            iNumeroControle = 0;
+
             StringBuilder SValorTransacao =
                 new StringBuilder(FormataValorDPOS(12, dValorTransacao));
             StringBuilder SNumeroCupom =
@@ -607,16 +675,34 @@
 
             if (Retorno == 0)
             {
-                iNumeroControle
-                    = Conversor.ToIntDef(SNumeroControle.ToString(), 0);
-            }
-
-            if (!bManterDLLCarregada)
-            {
-                DescarregaDLL();
-            }
-
-            return Retorno;
+                // Reaches the caller through the out parameter; any other return value leaves the
+                // 0 assigned at the start.
+                iNumeroControle
+                    = Conversor.ToIntDef(SNumeroControle.ToString(), 0);
+            }
+
+            if (!bManterDLLCarregada)
+            {
+                DescarregaDLL();
+            }
+
+            return Retorno;
+        }
+
+        /// <summary>
+        /// Keeps the form that takes iNumeroControle by value. That argument is not sent to the
+        /// library, and the control number the library returns is discarded, so the return code is
+        /// the only result. Callers that need the number use the form with the out parameter.
+        /// </summary>
+        public int TransacaoCartaoParceleMaisCompleta(decimal dValorTransacao,
+        int iNumeroCupom, int iNumeroControle, int iCodigoTabela, int iNumeroParcelas,
+        decimal dValorParcela, int iVencimentoPrimeiraParcela, bool bPermiteAlteracao)
+        {
+            int iNumeroControleRetornado;
+
+            return
+                TransacaoCartaoParceleMaisCompleta(dValorTransacao, iNumeroCupom, out iNumeroControleRetornado,
+                iCodigoTabela, iNumeroParcelas, dValorParcela, iVencimentoPrimeiraParcela, bPermiteAlteracao);
         }
         #endregion
 
